Whether a catalogue can be found by name depends on which spelling was listed last. After a listing that keeps spaces, the stripped spelling finds nothing; after a stripped listing, the full spelling finds nothing. Since one manager serves many requests, one caller's choice breaks another's lookup.

Both I and L catalogues should be found with or without spaces, whatever was listed before. Switching the spelling of a listing should no longer require rereading the database, and asking for a reset on a lookup by name should always reread the catalogue list. Listings and family names should otherwise read as they do now.

The trouble starts in the listing methods. When spaces are to be removed, GetICatalogues assigns the stripped text back into dbISec.Catalogue.SeriesNames, and GetLCatalogues does the same to the L importer. A choice about how to present a name therefore destroys the name. Everything that reads that list afterwards sees whichever form the last listing left behind.

Two things follow. The first is the forced reset: when removeSpaces differs from the remembered value, the method sets reset to true, because only a fresh import can bring the spaces back. The second is the lookup by name, which compares the argument, trimmed at its ends and lowercased, with the stored text. It has one spelling to compare with, and that spelling is an accident of call order.

Take a catalogue list holding "IPE" and "HE A". After GetICatalogues(false) the stored names are untouched, so GetICatalogueProfiles("HEA") compares "hea" with "ipe" and "he a", gets an index of -1 and returns null. After GetICatalogues(true) the second entry has become "HEA", so now "HE A" is the argument that fails, because "he a" is not "hea". Both are legitimate names that the manager itself has handed out.

This is more than a theoretical ordering. The sections service keeps one SectionsManager, passes a caller's removeSpaces value straight to the listings, and looks profiles up by a trimmed family name. Two screens that prefer different spellings can therefore upset each other through that shared instance.

The smallest repair would be to strip both sides inside the two FindIndex lambdas. That would make the lookups work, but the stored names would still be rewritten and every change of choice would still force an import. Keeping a second, stripped list beside the first is another option, but it would have to be rebuilt after each import. I prefer to leave the importer's names alone and compute the stripped form when a name is written out or compared.

That rule is needed in three operations for each of the two section kinds: listing, filling FamilyName, and finding an index. I put it in a small private class, CatalogueNames, with one instance per importer. Each instance carries its own space choice, so the I and L lists remain independent, and m_RemoveSpaces and m_LRemoveSpaces have no further use. It fetches SeriesNames from the importer on each use instead of holding the list, since an import probably replaces the catalogue object.

FamilyName needs care, because today it silently follows the last listing: stripped after a stripped listing, full after one that keeps spaces. The service or its clients may depend on that, so I keep it. Write consults the remembered choice, and "HE A" still appears as "HEA" in profile results after GetICatalogues(true). The only difference is that the stored entry is still "HE A" underneath.

For finding, I do two passes. The first compares the trimmed, lowercased argument with the full stored names. Only if that finds nothing does the second compare with spaces removed from both sides. In the example, "HE A" is found at index 1 by the first pass and "HEA" at index 1 by the second, and neither answer depends on an earlier listing.

The order of the passes matters if two families differ only by spaces. With "HE A" at 0 and "HEA" at 1, a lookup of "HEA" after a stripped listing gives 0 today, because both entries have collapsed into the same text and the first wins. With the new rule it gives 1, the entry actually spelled that way. That is a change, but only where today's answer is arbitrary, and "HE A" now reaches the other family. If neither full spelling matches, the first stripped match still wins.

The L list has one extra rule: names starting with "US" are skipped and are never stripped. I pass that prefix when creating the L instance and null for the I instance. Write returns such a name in full even when spaces are being removed, so FamilyName for those series is unchanged. The lookup still covers them, as the existing comment promises, and a spelling such as "USW" for a stored "US W" now works as well.

Leaving the names intact also removes a quirk of that prefix test. A stored "U SX" does not start with "US", so a first stripped listing includes it, but the listing also rewrites it to "USX", and the next cached listing then drops it. Testing the untouched name gives the same list every time. The dictionary keys still come from positions in the full series list, so gaps left by skipped series remain and the index overloads still line up.

The reset argument on the name overloads needs attention too. They call the listing with no arguments, which strips spaces but does not forward reset, so at present a reread happens there only when the previous choice was to keep spaces or when the cached list is empty. Once a change of choice stops forcing a reload, that accident disappears, and reset would do nothing for a loaded list. I therefore call the listing with true and the caller's reset. Reset is still not handed to the index overload, and the comment continues to say so.

Switching the choice now answers from memory, so a database file replaced in the meantime is picked up only by an explicit reset; that is what the parameter is for. The first stripped listing also no longer arrives at the loader with reset set to true. It takes the same route as a first listing that keeps spaces, which probably means the loader's ordinary import, and that is worth confirming against the real importer. A null or empty cached list still turns reset on, and a failed load still returns null.

Tests should pin down the sequences, not just single calls. List with false and find "HEA"; list with true and find "HE A"; check that both return the same profiles, in any letter case. List with true, then false, and check that the spaces are back in the second result. Listing the L catalogues twice with spaces removed should give equal dictionaries with no "US" entries, and a profile's FamilyName should follow the most recent choice for its own list only.

@@ -26,11 +26,12 @@
         private bool m_LInit;
         private bool m_IInit;
         /// <summary>
-        /// Each field holds the last space-stripping choice for its catalogue list. A change forces
-        /// a reload, because stripping rewrites the loaded names in place.
-        /// </summary>
-        private bool m_RemoveSpaces;
-        private bool m_LRemoveSpaces;
+        /// Each field writes and finds the names of its catalogue list and holds the last
+        /// space-stripping choice for it. The names inside the importers keep their spaces, so a
+        /// change of choice needs no reload.
+        /// </summary>
+        private CatalogueNames m_INames;
+        private CatalogueNames m_LNames;
 
         private DBImporterSection dbISec;
         private DBImporterSection dbLSec;
@@ -49,12 +50,107 @@
 
             dbISec = new DBImporterSection(DBImporterSection.SectionType.I_Sections);
             dbLSec = new DBImporterSection(DBImporterSection.SectionType.L_Sections);
+            // Every I series is listed, while L series whose names start with "US" are left out of
+            // the L list.
+            m_INames = new CatalogueNames(dbISec, null);
+            m_LNames = new CatalogueNames(dbLSec, "US");
             // The open results are kept in m_IInit and m_LInit, and construction goes on whatever
             // they are.
             m_IInit = dbISec.NewFile(System.IO.Path.Combine(m_pathDB, m_ISecPdbFile));
             m_LInit = dbLSec.NewFile(System.IO.Path.Combine(m_pathDB, m_LSecPdbFile));
         }
 
+        /// <summary>
+        /// Writes and finds the series names of one importer. The names inside the importer are only
+        /// read here, so the full spelling stays at hand whichever spelling was listed last.
+        /// </summary>
+        private class CatalogueNames
+        {
+            private DBImporterSection m_importer;
+            private string m_hiddenPrefix;
+
+            /// <summary>
+            /// Series whose stored names start with hiddenPrefix are not listed. A null prefix means
+            /// that every series is listed.
+            /// </summary>
+            public CatalogueNames(DBImporterSection importer, string hiddenPrefix)
+            {
+                m_importer = importer;
+                m_hiddenPrefix = hiddenPrefix;
+                RemoveSpaces = false;
+            }
+
+            /// <summary>
+            /// The last space-stripping choice for this list. It decides how Write spells a name and
+            /// has no effect on Find.
+            /// </summary>
+            public bool RemoveSpaces { get; set; }
+
+            /// <summary>
+            /// Taken from the importer on each use, because an import may replace the catalogue.
+            /// </summary>
+            private List<string> Stored
+            {
+                get { return m_importer.Catalogue.SeriesNames; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return (m_importer.Catalogue == null) || (Stored == null) || (Stored.Count == 0); }
+            }
+
+            private bool IsHidden(string storedName)
+            {
+                return (m_hiddenPrefix != null) && storedName.StartsWith(m_hiddenPrefix);
+            }
+
+            private static string StripSpaces(string name)
+            {
+                return name.Replace(" ", string.Empty);
+            }
+
+            /// <summary>
+            /// Gives the name at index in the chosen spelling. Hidden series always keep their
+            /// spaces.
+            /// </summary>
+            public string Write(int index)
+            {
+                string name = Stored[index];
+                if (!RemoveSpaces || IsHidden(name)) return name;
+                else return StripSpaces(name);
+            }
+
+            /// <summary>
+            /// Keys are the positions in the full series list, which is the index the profile
+            /// overloads take. The keys of hidden series are not used.
+            /// </summary>
+            public Dictionary<int, string> ListAll()
+            {
+                Dictionary<int, string> results = new Dictionary<int, string>();
+                for (Int32 i = 0; i < Stored.Count; i++)
+                {
+                    if (IsHidden(Stored[i])) continue;
+                    results.Add(i, Write(i));
+                }
+                return results;
+            }
+
+            /// <summary>
+            /// Returns the index of the named series, or a negative number. Case is ignored. The full
+            /// spelling is tried first, so that names differing only in spaces stay apart, and then
+            /// the spelling without spaces.
+            /// </summary>
+            public int Find(string catalogueName)
+            {
+                string fullName = catalogueName.Trim().ToLower();
+                int index = Stored.FindIndex(i => i.ToLower().Equals(fullName));
+                if (index >= 0) return index;
+
+                string strippedName = StripSpaces(fullName);
+                return Stored.FindIndex(i => StripSpaces(i).ToLower().Equals(strippedName));
+            }
+        }
+
         private bool I_LoadHeaders() { return I_LoadHeaders(false); }
         /// <summary>
         /// The header import runs when it is not yet loaded or when reset is true. A failed import
@@ -131,40 +227,17 @@
         public Dictionary<int, string> GetICatalogues() { return GetICatalogues(true, false); }
         public Dictionary<int, string> GetICatalogues(bool removeSpaces) { return GetICatalogues(removeSpaces, false); }
         /// <summary>
-        /// A removeSpaces value that differs from the last call forces a reload, because only a
-        /// fresh import brings back spaces that were stripped earlier. A cached list that is null
-        /// or empty is also reloaded.
+        /// The removeSpaces value is remembered and also decides how FamilyName is written in later
+        /// profile results. It does not touch the loaded names, so a new value needs no import and
+        /// lookups by name are not affected. A cached list that is null or empty is reloaded.
         /// </summary>
         public Dictionary<int, string> GetICatalogues(bool removeSpaces, bool reset)
         {
-            if (m_RemoveSpaces != removeSpaces)
-            {
-                m_RemoveSpaces = removeSpaces;
-                reset = true;
-            }
-            if (m_ICataloguesLoaded && !reset)
-            {
-                if ((dbISec.Catalogue == null) || (dbISec.Catalogue.SeriesNames == null) || dbISec.Catalogue.SeriesNames.Count == 0) reset = true;
-            }
-
-            if (!I_LoadCatalogues(reset))
-            {
-                return null;
-            }
-            else
-            {
-                Dictionary<int, string> results = new Dictionary<int, string>();
-                for (Int32 i = 0; i < dbISec.Catalogue.SeriesNames.Count; i++)
-                {
-                    // Names are overwritten in the importer's catalogue, so FamilyName in later
-                    // profile results and lookups by name see the stripped form.
-                    if(m_RemoveSpaces) dbISec.Catalogue.SeriesNames[i] = dbISec.Catalogue.SeriesNames[i].Replace(" ", string.Empty);
-                    // Keys are the positions 0 to Count - 1, which is the index the profile
-                    // overloads take.
-                    results.Add(i, dbISec.Catalogue.SeriesNames[i]);
-                }
-                return results;
-            }
+            m_INames.RemoveSpaces = removeSpaces;
+            if (m_ICataloguesLoaded && !reset && m_INames.IsEmpty) reset = true;
+
+            if (!I_LoadCatalogues(reset)) return null;
+            else return m_INames.ListAll();
         }
 
         public List<Section> GetICatalogueProfiles(int CatalogueIndex){ return GetICatalogueProfiles(CatalogueIndex, false); }
@@ -192,7 +265,7 @@
                     // Id is the profile's position in this result list, starting at 0.
                     sbProfile.Id = results.Count;
                     sbProfile.FamilyId = CatalogueIndex;
-                    sbProfile.FamilyName = dbISec.Catalogue.SeriesNames[CatalogueIndex];
+                    sbProfile.FamilyName = m_INames.Write(CatalogueIndex);
                     for (Int32 i = 0; i < profile.ProfileValues.Length; i++)
                     {
                         // Value i is keyed by casting i to ISecAttributes, so that enum's order
@@ -215,18 +288,18 @@
         }
         public List<Section> GetICatalogueProfiles(string CatalogueName){ return GetICatalogueProfiles(CatalogueName, false);}
         /// <summary>
-        /// When the catalogues are not loaded or reset is set, they are loaded through
-        /// GetICatalogues(), which strips spaces. The match ignores case and trims only the ends of
-        /// the argument, so it compares against the names as currently stored. Reset is not passed
-        /// on to the index overload.
+        /// The name is found with or without its spaces and in any case, whichever spelling was
+        /// listed last. When the catalogues are not loaded or reset is set, they are loaded through
+        /// GetICatalogues with space stripping chosen, so FamilyName is stripped from then on. Reset
+        /// imports the catalogues again but is not passed on to the index overload.
         /// </summary>
         public List<Section> GetICatalogueProfiles(string CatalogueName, bool reset)
         {
             if (!m_ICataloguesLoaded || reset)
             {
-                if (GetICatalogues() == null) return null;
-            }
-            int index = dbISec.Catalogue.SeriesNames.FindIndex(i => i.ToLower().Equals(CatalogueName.Trim().ToLower()));
+                if (GetICatalogues(true, reset) == null) return null;
+            }
+            int index = m_INames.Find(CatalogueName);
             if (index < 0) return null;
             else return GetICatalogueProfiles(index);
         }
@@ -241,38 +314,16 @@
         public Dictionary<int, string> GetLCatalogues() { return GetLCatalogues(true, false); }
         public Dictionary<int, string> GetLCatalogues(bool removeSpaces) { return GetLCatalogues(removeSpaces, false); }
         /// <summary>
-        /// Works like GetICatalogues, with its own space-stripping flag for the L list.
+        /// Works like GetICatalogues, with its own space-stripping choice for the L list. Series
+        /// whose names start with "US" are left out; their keys are not used.
         /// </summary>
         public Dictionary<int, string> GetLCatalogues(bool removeSpaces, bool reset)
         {
-            if (m_LRemoveSpaces != removeSpaces)
-            {
-                m_LRemoveSpaces = removeSpaces; 
-                reset = true;
-            }
-            if (m_LCataloguesLoaded && !reset)
-            {
-                if ((dbLSec.Catalogue == null) || (dbLSec.Catalogue.SeriesNames == null) || dbLSec.Catalogue.SeriesNames.Count == 0) reset = true;
-            }
-
-            if (!L_LoadCatalogues(reset))
-            {
-                return null;
-            }
-            else
-            {
-                Dictionary<int, string> results = new Dictionary<int, string>();
-                for (Int32 i = 0; i < dbLSec.Catalogue.SeriesNames.Count; i++)
-                {
-                    // Series whose names start with "US" are left out; their keys are not used.
-                    if (dbLSec.Catalogue.SeriesNames[i].StartsWith("US")) continue;
-                    if (m_LRemoveSpaces) dbLSec.Catalogue.SeriesNames[i] = dbLSec.Catalogue.SeriesNames[i].Replace(" ", string.Empty);
-                    // Keys are the position in the full series list, which is the index
-                    // GetLCatalogueProfiles expects.
-                    results.Add(i, dbLSec.Catalogue.SeriesNames[i]);
-                }
-                return results;
-            }
+            m_LNames.RemoveSpaces = removeSpaces;
+            if (m_LCataloguesLoaded && !reset && m_LNames.IsEmpty) reset = true;
+
+            if (!L_LoadCatalogues(reset)) return null;
+            else return m_LNames.ListAll();
         }
 
         public List<Section> GetLCatalogueProfiles(int CatalogueIndex) { return GetLCatalogueProfiles(CatalogueIndex, false); }
@@ -298,7 +349,7 @@
                     sbProfile.Name = profile.Label.Replace(" ", string.Empty);
                     sbProfile.Id = results.Count;
                     sbProfile.FamilyId = CatalogueIndex;
-                    sbProfile.FamilyName = dbLSec.Catalogue.SeriesNames[CatalogueIndex];
+                    sbProfile.FamilyName = m_LNames.Write(CatalogueIndex);
                     for (Int32 i = 0; i < profile.ProfileValues.Length; i++)
                     {
                         sbProfile.Data.Add(SecAttributes.LSecAttrNames[(LSecAttributes)i], profile.ProfileValues[i]);
@@ -322,15 +373,18 @@
             }
         }
         public List<Section> GetLCatalogueProfiles(string CatalogueName) { return GetLCatalogueProfiles(CatalogueName, false); }
+        /// <summary>
+        /// Finds the name and treats reset in the same way as the I-section overload.
+        /// </summary>
         public List<Section> GetLCatalogueProfiles(string CatalogueName, bool reset)
         {
             if (!m_LCataloguesLoaded || reset)
             {
-                if (GetLCatalogues() == null) return null;
+                if (GetLCatalogues(true, reset) == null) return null;
             }
             // The search covers the full list, including the series that GetLCatalogues leaves
             // out, so such a name still resolves to its index.
-            int index = dbLSec.Catalogue.SeriesNames.FindIndex(i => i.ToLower().Equals(CatalogueName.Trim().ToLower()));
+            int index = m_LNames.Find(CatalogueName);
             if (index < 0) return null;
             else return GetLCatalogueProfiles(index);
         }
